The stored entity XML has two collection forms, a list and a dictionary, but the helpers can only add to a list. An upgrade step that has to change a dictionary field must build or find the key and value elements by hand, and can easily leave a key without its value.

Upgrade steps should be able to store a value under a key and to remove an entry by key. Storing under an existing key replaces the old value where it stands; a new key goes to the end. Removal reports whether anything was removed. Reading dictionaries must give the same results as today.

The helpers know the dictionary layout well enough to read it: the class comment describes alternating key and value elements under the field, and GetDictionary turns them into pairs. On the writing side there is only AddListElement, which appends a single item element holding a string. Nothing equivalent exists for the k and v form, so an upgrade step that needs to alter a dictionary has to repeat the layout knowledge that this class is meant to hold.

The list helper is no substitute. Take a field names containing k "a", v "1", k "b", v "2". Calling AddListElement on it with "c" appends an i element with the text "c", which is neither a key nor a value, so the field becomes a mixture of both forms. The dictionary needs operations of its own that always treat a key and its value as one unit.

The cleanest basis for them is the pairing loop that GetDictionary already has. At present it is tied to an entity and a field name, because it iterates xml.GetList(name). A writer works on the dictionary element itself, the way AddListElement works on the list element. I therefore move the loop into a private method that takes any sequence of elements, and GetDictionary passes it the same xml.GetList(name) as before. The loop body is untouched, so readers get the same pairs in the same order, still backed by a list. A second loop inside the writers would be shorter to introduce, but then reading and writing could come to disagree about what counts as an entry.

On top of that, a small lookup selects the pairs whose key text equals the requested key, and two public methods use it. SetDictionaryElement replaces the content of the value element it finds, or adds a new key and value at the end when it finds none. With the example above, setting "a" to "5" gives k "a", v "5", k "b", v "2", and setting "c" to "3" appends k "c", v "3". RemoveDictionaryElement with "a" leaves k "b", v "2" and returns true; with "z" it changes nothing and returns false. That result lets an upgrade step tell whether the old entry was there at all without a separate read.

For replacement I choose ReplaceAll over assigning the element's Value. The value parameter is an object, as in the XElement constructor, so it can be text, a nested element or a collection of nodes, and an entity stored as a dictionary value can be written too. ReplaceAll also drops the old attributes, so an overwritten value ends up with the same content as a freshly added one. The consequence is that a caller who wants to keep an attribute has to pass it again, and a test should make that explicit.

Two edge cases shape the details. The same key may occur twice in damaged data. Setting then updates every match and removal deletes every match, so no stale value survives whichever entry a reader prefers. The other is changing a tree while walking it: the pairs are collected into a list before the first element is replaced or removed, so the loops never enumerate live children. Keys are compared by exact text, which means "A" and "a" are different entries.

Tests should pin down overwriting in place, appending a new key, removing a present and an absent key, and a duplicated key for both operations. One more should read a field through GetDictionary after each write, since agreement between the two sides is the point of sharing the loop. The class comment also gains a sentence on which element each group of methods expects, because reading starts from the entity and changing a collection starts from the collection's own element, and mixing them up would compile without complaint.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Helpers over the stored entity XML: fields are child elements named after the field,
     /// a list is &lt;name&gt;&lt;i&gt;..&lt;/i&gt;..&lt;/name&gt;, a dictionary is &lt;name&gt;&lt;k&gt;..&lt;/k&gt;&lt;v&gt;..&lt;/v&gt;..&lt;/name&gt;.
+    /// Get methods take the entity and the field name; methods that change a list or a dictionary take its own element.
     /// </summary>
     internal static class XElementExtensions
     {
@@ -29,9 +30,15 @@
         /// <summary>Key and value elements of the dictionary field; empty when the field is absent.</summary>
         public static IEnumerable<KeyValuePair<XElement, XElement>> GetDictionary(this XElement xml, string name)
         {
+            return ReadPairs(xml.GetList(name));
+        }
+
+        /// <summary>Key elements with the value element that follows each; incomplete entries are left out.</summary>
+        private static List<KeyValuePair<XElement, XElement>> ReadPairs(IEnumerable<XElement> elements)
+        {
             var pairs = new List<KeyValuePair<XElement, XElement>>();
             XElement key = null;
-            foreach (var element in xml.GetList(name))
+            foreach (var element in elements)
             {
                 if (element.Name == KeyName)
                 {
@@ -59,5 +66,34 @@
         {
             list.Add(new XElement(ListItemName, value));
         }
+
+        /// <summary>Stores the value under the key: replaces it in place when the key exists, otherwise adds an entry at the end.</summary>
+        public static void SetDictionaryElement(this XElement dictionary, string key, object value)
+        {
+            var entries = FindEntries(dictionary, key);
+            foreach (var entry in entries)
+                entry.Value.ReplaceAll(value);
+
+            if (entries.Count == 0)
+                dictionary.Add(new XElement(KeyName, key), new XElement(ValueName, value));
+        }
+
+        /// <summary>Removes the key together with its value; returns false when the key is absent.</summary>
+        public static bool RemoveDictionaryElement(this XElement dictionary, string key)
+        {
+            var entries = FindEntries(dictionary, key);
+            foreach (var entry in entries)
+            {
+                entry.Key.Remove();
+                entry.Value.Remove();
+            }
+
+            return entries.Count > 0;
+        }
+
+        private static List<KeyValuePair<XElement, XElement>> FindEntries(XElement dictionary, string key)
+        {
+            return ReadPairs(dictionary.Elements()).Where(pair => pair.Key.Value == key).ToList();
+        }
     }
 }
